Every ad picture fetched over HTTP is written to the ad archive under the persistent data folder, and nothing ever deletes it. Once an ad is over, or the server stops sending it, its picture stays on the device for good. Over months of campaigns this wastes storage on phones.

Fetching the pictures to show should first remove archived pictures that no known ad still needs. Pictures of ads that are running or not yet started must be kept. The cleanup should be on by default, scripts should be able to switch it off, and an empty ad list must never wipe the archive.

Today `DownOne` looks for the picture at `PathOfArchive() + "/" + info.strImageName`. If the file exists it reads it from there. If not, it downloads the picture with `WWW` and writes the bytes to that path through `WriteAllBytes`, which also creates any missing directory. That makes the archive a cache that only ever grows. Nothing anywhere deletes a file under `PathOfArchive()`. `DeleteAllAdData` clears the three in-memory lists and leaves the disk alone. `GetToShowAdInfos` drops ended ads from `m_lAdToShow`, but their pictures stay on disk. Every campaign therefore leaves its images behind for good.

The natural moment to tidy up is when the game is about to fetch pictures, in `DownLoadPic`. By then the scripts have fed the current ad list through `AddAdData`, and the server time is known through `SetLoginTime`. I add a public `PruneArchive()` that works out which archived names are still wanted and deletes every other file. `DownLoadPic` calls it first when a new public flag, `m_bPruneArchive`, is set. The flag defaults to true, so the storage fix applies without any script change. Scripts that want to keep the old behaviour can turn it off. Because `PruneArchive` is public, scripts can also run it on their own schedule.

I do not put the pruning inside `BeginDown`. Scripts call that method directly with arbitrary lists, and those lists say nothing about which ads exist overall. I also keep it out of `DeleteAllAdData`. Right after that call `m_lAds` is empty, so every archived file would look unused, and that is exactly when the archive must survive.

The rule for "still wanted" is every ad in `m_lAds` whose `lEndTime` has not passed, meaning `lNow <= lEndTime` with `lNow` taken from `GetServerTimeSecond()`. I deliberately do not use `m_lAdToShow`. That list also drops ads whose `lStartTime` lies in the future. Their pictures may already be archived, and deleting them would force a second download a little later. Comparing only against the end time keeps running and upcoming ads and drops ended ones. Ads the server no longer sends are not in `m_lAds` at all, so their files go as well.

Image names go into a `HashSet<string>`. Several ads may share one picture, so membership is what matters. An image shared by an ended ad and a live ad is kept because the live ad adds it. `HashSet` lives in `System.Collections.Generic`, which the file already imports. The directory calls and `SearchOption` come from `System.IO`, also already imported.

Image names are not necessarily flat file names. The path is built by plain string concatenation, and `WriteAllBytes` calls `Directory.CreateDirectory(Path.GetDirectoryName(strPath))`, so a name such as "spring/banner.png" is written into a subfolder. The scan therefore uses `Directory.GetFiles` with `SearchOption.AllDirectories` and compares relative names, not bare file names. The relative name is what follows the archive directory in the returned path. Separators can differ by platform, so a small helper turns backslashes into slashes and trims leading slashes on both sides before comparing. Ad names pass through the same helper, so "/spring/banner.png" and "spring\banner.png" both match a file at spring/banner.png. The comparison stays case-sensitive, because `DownOne` writes the file under exactly `strImageName`.

Subfolders emptied this way would otherwise pile up too. After deleting files I list the subdirectories and sort them by path length, longest first. A child path is always longer than its parent, so children are handled before parents. I then delete each one that has no entries left. Folders that still hold a kept picture are left alone.

Two guards matter. First, if `m_lAds` is empty, `PruneArchive` returns 0 at once. That covers the state after `DeleteAllAdData` and the state before the scripts have fed anything. Either way an empty list means "not known yet", not "no ads wanted". Second, if the archive directory does not exist, it also returns 0, because `Directory.GetFiles` would throw.

Deleting a file or folder can fail if it is locked or permissions get in the way. A failed cleanup must never stop the pictures from being fetched. Each delete sits in a try that catches `IOException` and `System.UnauthorizedAccessException` and reports through `Method.DebugLog` with the same "FF4020" colour the fetch error already uses. I write the access exception fully qualified instead of adding `using System;`, which would make names like `Object` ambiguous next to `UnityEngine`. The method returns how many files it deleted, which a test or a script can check.

The login time matters too. If `SetLoginTime` has never been called, `m_lLoginTime` is 0. `GetServerTimeSecond()` then returns only the seconds since startup, which is smaller than any real end time. No listed ad counts as ended, and only files that no ad names at all are deleted. That errs on the side of keeping pictures, which is the safe direction.

A worked example: `m_lAds` holds ad 1 with image "a.png" and `lEndTime` 1000, and ad 2 with "b.png" and `lEndTime` 5000. The archive holds a.png, b.png and old.png, and the server time is 2000. Today `DownLoadPic` fetches b.png from the archive, and all three files stay on disk forever. With the change, a.png goes because ad 1 ended at 1000, which is before 2000. old.png goes because no ad names it. b.png stays and is then read from the archive as before. With the same list and a server time of 500, only old.png is deleted.

There is one timing case to consider. A fetch started by an earlier `DownLoadPic` may still be in flight when a later call prunes. That coroutine writes its file after the pruning has run, so at worst the stale pictures of such fetches survive until the next prune. Nothing breaks, and `tempUrls` and `OnCompleted` are untouched by the pruning. `BeginDown`, `CallBack`, `GetAdTexture` and the web view code do not change. Every existing script call keeps its signature and its result. The only visible difference is that files disappear from the archive.

Comments must stay true. The class summary gains a line saying the archive is pruned. The summary on `DownOne` said a fetched picture is kept where the next fetch finds it, and now says it is kept until no ad needs it. The new field and method get summaries in the file's style. A test should pin down that:
- files of ended and unknown ads are deleted while running and upcoming ones stay;
- a name shared with a live ad survives;
- names with subfolders match and emptied subfolders are removed;
- an empty `m_lAds` or a missing directory deletes nothing and returns 0;
- with `m_bPruneArchive` false, `DownLoadPic` leaves the archive as it was.

@@ -32,6 +32,7 @@
 /// <summary>
 /// In-game ads: keeps the ads the scripts feed, picks those to show by server time, fetches their
 /// pictures (archive first, then HTTP) and shows them, and opens a web view for an ad's page.
+/// Archived pictures that no known ad still needs are deleted before pictures are fetched.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -45,6 +46,11 @@
     public bool _isAd = false;
     public string strAdTime = string.Empty;
 
+    /// <summary>
+    /// When set, DownLoadPic first deletes from the archive the pictures no known ad still needs.
+    /// </summary>
+    public bool m_bPruneArchive = true;
+
     private long m_lLoginTime = 0;
     private float m_fLoginRealTime = 0;
     private WebView m_WebView = null;
@@ -87,6 +93,87 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(strPath));
         File.WriteAllBytes(strPath, bytes);
+    }
+
+    /// <summary>
+    /// Deletes the archived pictures whose name no ad in m_lAds uses any more, either because no
+    /// ad names it or because every ad naming it has ended; ads not yet started keep theirs.
+    /// Does nothing while no ads are known, so an empty list never wipes the archive.
+    /// Returns how many files were deleted.
+    /// </summary>
+    public int PruneArchive()
+    {
+        string strDir = PathOfArchive();
+        if (m_lAds.Count == 0 || !Directory.Exists(strDir))
+        {
+            return 0;
+        }
+
+        HashSet<string> setKeep = new HashSet<string>();
+        long lNow = GetServerTimeSecond();
+        for (int i = 0; i < m_lAds.Count; ++i)
+        {
+            if (lNow <= m_lAds[i].lEndTime)
+            {
+                setKeep.Add(NormalizeArchiveName(m_lAds[i].strImageName));
+            }
+        }
+
+        int nDeleted = 0;
+        string[] files = Directory.GetFiles(strDir, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; ++i)
+        {
+            string strName = NormalizeArchiveName(files[i].Substring(strDir.Length));
+            if (setKeep.Contains(strName))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(files[i]);
+                ++nDeleted;
+            }
+            catch (IOException e)
+            {
+                Method.DebugLog("AdManager PruneArchive Error=" + e.Message + ", file=" + files[i], "FF4020");
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Method.DebugLog("AdManager PruneArchive Error=" + e.Message + ", file=" + files[i], "FF4020");
+            }
+        }
+
+        string[] dirs = Directory.GetDirectories(strDir, "*", SearchOption.AllDirectories);
+        System.Array.Sort(dirs, (a, b) => b.Length.CompareTo(a.Length));
+        for (int i = 0; i < dirs.Length; ++i)
+        {
+            if (Directory.GetFileSystemEntries(dirs[i]).Length != 0)
+            {
+                continue;
+            }
+            try
+            {
+                Directory.Delete(dirs[i]);
+            }
+            catch (IOException e)
+            {
+                Method.DebugLog("AdManager PruneArchive Error=" + e.Message + ", dir=" + dirs[i], "FF4020");
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Method.DebugLog("AdManager PruneArchive Error=" + e.Message + ", dir=" + dirs[i], "FF4020");
+            }
+        }
+        return nDeleted;
+    }
+
+    private static string NormalizeArchiveName(string strName)
+    {
+        if (string.IsNullOrEmpty(strName))
+        {
+            return string.Empty;
+        }
+        return strName.Replace('\\', '/').TrimStart('/');
     }
 
     /// <summary>
@@ -138,6 +225,10 @@
 
     public void DownLoadPic()
     {
+        if (m_bPruneArchive)
+        {
+            PruneArchive();
+        }
         BeginDown(m_lAdToShow);
     }
 
@@ -166,7 +257,8 @@
     }
 
     /// <summary>
-    /// A picture fetched over HTTP is kept in the archive, where the next fetch finds it.
+    /// A picture fetched over HTTP is kept in the archive, where the next fetch finds it, until
+    /// no known ad needs it and the archive is pruned.
     /// </summary>
     IEnumerator DownOne(GameAdInfo info, int nIndex)
     {
